The success bookkeeping in AgentRuntimeState is tangled. MarkHeartbeat calls the public ApplyApiResult from inside its own lock and depends on Monitor re-entrancy to do so. It then copies _lastSyncAt back out to get the heartbeat time. The payload merge and the "record a success" step exist only inline in ApplyApiResult, so any other path has to go through the public method. The same ISO formatting is also written twice in Snapshot.

I'd like these shared steps expressed once, with no re-entrant locking. Observable behaviour, including identical heartbeat and sync stamps, must stay exactly as it is.

Today ApplyApiResult takes the gate, merges the three payloads with null-coalescing so a null argument keeps the held value, and on success sets _lastSyncAt to DateTime.UtcNow and clears _lastError. MarkHeartbeat takes the same gate and calls ApplyApiResult with success: true. That call re-enters the lock on the same thread. MarkHeartbeat then assigns _lastHeartbeatAt = _lastSyncAt so both stamps match, and adopts a positive heartbeatSeconds.

The code works, but its correctness leans on two indirect facts. The first is that Monitor locks are re-entrant. The comment spends two lines justifying this. The second is that _lastSyncAt was written a moment earlier by the nested call. That is why the heartbeat stamp is a copy of another field and not a value MarkHeartbeat owns.

The root cause is that the two real operations have no name of their own. One is merging payloads. The other is recording a success, which means stamping the sync time and clearing the error. Both exist only inside a public method that also acquires the lock, so the only way to reuse them is to call that method and take the lock again.

I want to pull them into two private helpers that assume the caller already holds _gate. I'll call them MergePayloadsLocked and RecordSuccessLocked, and the Locked suffix makes that assumption explicit. RecordSuccessLocked takes the timestamp as a parameter. ApplyApiResult then becomes: take the lock, merge, and on success record a success with DateTime.UtcNow. MarkHeartbeat becomes: take the lock, merge, read the clock once into a local, record a success with it, and assign the same local to _lastHeartbeatAt. The two stamps are still identical, but now because they come from one clock read, not because one field is copied from another. No lock is taken twice. The comment about re-entrancy is no longer true and has to go. The comment about copying the sync stamp gets rewritten to describe the single clock read.

I could instead switch to a ReaderWriterLockSlim or drop the outer lock in MarkHeartbeat. Dropping it would split the merge and the heartbeat stamp into two separate critical sections. A reader calling Snapshot in between would then see a fresh sync time with a stale heartbeat time. The current code does not allow that, and I don't want to start allowing it. Passing the timestamp into RecordSuccessLocked, rather than reading the clock inside it, is what lets MarkHeartbeat reuse the value without touching _lastSyncAt.

Snapshot has a smaller version of the same issue. _lastHeartbeatAt?.ToString("o") and _lastSyncAt?.ToString("o") repeat the nullable-format expression. A tiny static FormatStamp keeps the "o" format in one place, so the two fields cannot drift apart in format. Snapshot also dereferences _session four times. Reading it into a local once is clearer, and under the lock it yields exactly the same values. The anonymous object keeps the same property names in the same order, because the IPC host serializes it straight into a response. The consumers probably depend on that shape, so I'm changing nothing about it.

Walking through examples: suppose the state holds device D1 and a caller runs MarkHeartbeat(null, P2, null, 30). Under the current lines, _device stays D1, _policy becomes P2, _security is unchanged, _lastSyncAt becomes the UtcNow reading, _lastError becomes null, _lastHeartbeatAt equals that same reading, and the interval becomes 30. Under the new lines the merge gives the same D1 and P2, and the single now value lands in both stamps. The interval is 30 as before. With heartbeatSeconds of 0, both versions leave the interval at its previous value, 60 if nothing positive has arrived yet. That is because the `is > 0` guard stays untouched.

For ApplyApiResult(null, null, S3, success: false), both versions set _security to S3 and leave _lastSyncAt and _lastError alone. The failure branch still does nothing beyond the merge, and the comment above the if keeps describing that correctly.

Nothing outside the class changes. The public signatures of GetSession, SetSession, SetError, ApplyApiResult, MarkHeartbeat, Snapshot and HeartbeatSeconds all stay the same. The IPC host and the heartbeat worker call them exactly as before. The new helpers are private, so no caller can reach them without the lock. Their doc comments state that the gate must be held.

A test should pin down the things this reshuffle could plausibly break. After MarkHeartbeat, lastHeartbeatAt and lastSyncAt in the serialized snapshot must be equal strings. A failed ApplyApiResult must keep the previous lastError and lastSyncAt while still merging a non-null payload. A null payload argument must keep the held value. A non-positive heartbeatSeconds must leave the interval alone. Calling MarkHeartbeat after SetError("x") should clear lastError. Finally, the snapshot JSON should still expose the same eleven property names, since the serializer reflects over the anonymous type.

@@ -47,16 +47,11 @@
     {
         lock (_gate)
         {
-            _device = device ?? _device;
-            _policy = policy ?? _policy;
-            _security = security ?? _security;
+            MergePayloadsLocked(device, policy, security);
             // Payloads merge whatever the outcome. Only a success stamps the sync time and clears
             // the last error, so a failure keeps both as they were.
             if (success)
-            {
-                _lastSyncAt = DateTime.UtcNow;
-                _lastError = null;
-            }
+                RecordSuccessLocked(DateTime.UtcNow);
         }
     }
 
@@ -64,12 +59,13 @@
     {
         lock (_gate)
         {
-            // Monitor locks are reentrant on the same thread, so this nested lock succeeds, and
-            // the merge and the heartbeat stamp happen as one step.
-            ApplyApiResult(device, policy, security, success: true);
-            // Copying the sync stamp makes the heartbeat and sync times identical after a
-            // heartbeat.
-            _lastHeartbeatAt = _lastSyncAt;
+            // The merge and the heartbeat stamp happen as one step under this single lock.
+            MergePayloadsLocked(device, policy, security);
+            // One clock read feeds both stamps, so the heartbeat and sync times are identical
+            // after a heartbeat.
+            var now = DateTime.UtcNow;
+            RecordSuccessLocked(now);
+            _lastHeartbeatAt = now;
             // A null, zero or negative value keeps the previous interval: 30 sets 30, but 0 leaves
             // 60.
             if (heartbeatSeconds is > 0)
@@ -83,15 +79,16 @@
         {
             // The payload objects go into the snapshot by reference. hasSession is true only when
             // the token has a non-whitespace character.
+            var session = _session;
             return new
             {
-                hasSession = !string.IsNullOrWhiteSpace(_session.AccessToken),
-                deviceUuid = _session.DeviceUuid,
-                apiBaseUrl = _session.ApiBaseUrl,
-                appVersion = _session.AppVersion,
+                hasSession = !string.IsNullOrWhiteSpace(session.AccessToken),
+                deviceUuid = session.DeviceUuid,
+                apiBaseUrl = session.ApiBaseUrl,
+                appVersion = session.AppVersion,
                 heartbeatSeconds = _heartbeatSeconds,
-                lastHeartbeatAt = _lastHeartbeatAt?.ToString("o"),
-                lastSyncAt = _lastSyncAt?.ToString("o"),
+                lastHeartbeatAt = FormatStamp(_lastHeartbeatAt),
+                lastSyncAt = FormatStamp(_lastSyncAt),
                 lastError = _lastError,
                 device = _device,
                 policy = _policy,
@@ -99,4 +96,21 @@
             };
         }
     }
+
+    /// <summary>A null device, policy or security keeps the value already held. Callers hold _gate.</summary>
+    private void MergePayloadsLocked(object? device, object? policy, object? security)
+    {
+        _device = device ?? _device;
+        _policy = policy ?? _policy;
+        _security = security ?? _security;
+    }
+
+    /// <summary>Stamps the sync time and clears the last error. Callers hold _gate.</summary>
+    private void RecordSuccessLocked(DateTime now)
+    {
+        _lastSyncAt = now;
+        _lastError = null;
+    }
+
+    private static string? FormatStamp(DateTime? value) => value?.ToString("o");
 }
